The lessons in a student's term workbook come back in whatever order the database happens to produce. Neither workbook listing asks for any order, so the same term can look different from one request to the next, and the plain and detailed listings need not agree. Please give both listings one defined order that suits a workbook: earliest starting lessons first, lessons without a begin date at the end, and lessons starting together arranged by title, with a fixed result even when titles match. Which lessons appear, and their values, must not change.

Both workbook queries end at their WHERE clause. They filter on the term, the entity type, the user and the student-viewable flag, and then the text is passed to Query and turned into a list with ToList. Nothing in that chain states an order. ToList keeps the sequence it receives, so the order the caller gets is the order SQL Server happens to emit, and without an ORDER BY the server promises none.

In practice the rows probably follow an index or whichever join the plan drives from, so they may look steady for a long time and then shift when statistics or data change. The two methods also send different texts, so their plans can differ. The service uses one of them for each of its two workbook calls, which means a student can see the same lessons arranged one way in one and another way in the other.

I take the begin date as the main key because a workbook reads naturally as a sequence through the term. Many lessons in a term probably start on the same day, so the date alone leaves large ties. The title is the next key, since it is what a reader scans for, and PresentedLessonId comes last so that two lessons with the same title and date still have a fixed relative position.

Missing dates need a decision. SQL Server sorts NULL before every value in an ascending sort, so a bare sort on p.BeginDate would put unscheduled lessons at the top. I put a CASE expression in front that gives 1 for a missing date and 0 otherwise, which moves those lessons to the end, where title and id arrange them. If the column turns out never to be null, the expression is constant and does no harm.

Take a term with lesson 12, "Physics", starting 2023-02-05; lesson 15, "Algebra", with no begin date; and lesson 18, "Algebra", starting 2023-02-05. Today any of the six arrangements is a legitimate answer from either query. With the new ordering, 12 and 18 get 0 from the CASE and 15 gets 1. The dates of 12 and 18 are equal, so the title decides, and both methods return 18, 12, 15.

Sorting the list in memory after the query is the obvious alternative, but it does not fit both methods. The begin date is something only the detailed listing adds, according to its own summary, so the plain listing has no date on its rows to sort by. Filling it there would change what that caller receives just to support a sort. In SQL, p.BeginDate can be used for ordering without being selected, because neither query uses DISTINCT or grouping.

I keep the clause in one private constant, WorkBookOrder, and interpolate it at the end of both queries. Two copies would work on the first day, but the point is that the listings agree, and copies drift. The constant depends on the alias p for LMS.PresentedLesson, which both queries use in their WHERE clause, and its comment says so. The value is fixed text with no input in it, so interpolating it only completes the statement.

The signatures of both methods stay as they are, so the service calls compile unchanged and receive the same rows with the same values. The one visible difference is the sequence. A user with several role rows on one lesson still gets several rows, as the first summary already says, and these now sit together because they share all the sort keys. I still have to check whether the service or the screen applies its own sort afterwards; if it does, that sort simply wins. The comments at the top of the file and on both methods should mention the order, because callers can now rely on it.

A test should insert lessons in a sequence that disagrees with the expected one, including a missing date, a shared date with different titles, and a shared date with the same title. It should assert the exact list of PresentedLessonId values from both methods, and that the two lists are equal. A second check should compare the rows as a set with what the filters alone select, to pin down that ordering neither drops nor adds a lesson. Titles are compared under the database collation, so the test data should avoid titles whose relative order depends on it.

@@ -2,6 +2,8 @@
  * Reads term data for a student's workbook: which terms the user can see and, for each term, the
  * presented lessons the user is enrolled in, with any score recorded. Each query joins the user's
  * role rows on a presented lesson and keeps only terms flagged as viewable by students.
+ * The lessons of a workbook come in one defined order, shared by both workbook queries: see
+ * WorkBookOrder.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -17,9 +19,22 @@
 public class TermRepository : GenericRepository<Model.LMS.Term, int>, ITermRepository
 {
     /// <summary>
+    /// The order of the lessons in a workbook: the earliest BeginDate first, lessons without a
+    /// BeginDate last, then by title. PresentedLessonId settles what is still equal. The clause
+    /// expects LMS.PresentedLesson under the alias p.
+    /// </summary>
+    // SQL Server sorts NULL before any date, so the CASE is needed to move undated lessons to the end.
+    private const string WorkBookOrder = @"ORDER BY
+            CASE WHEN p.BeginDate IS NULL THEN 1 ELSE 0 END,
+            p.BeginDate,
+            p.PresentedLessonTitle,
+            p.PresentedLessonId";
+
+    /// <summary>
     /// Returns one row for each of the user's role rows on a presented lesson in the term. The
     /// score table is left-joined, so lessons without a score for the user still appear, with Score
-    /// and FinalScore null.
+    /// and FinalScore null. Lessons are sorted by begin date and then title, and those without a
+    /// begin date come last; the begin date itself is not part of the rows.
     /// </summary>
     public List<UserTermWorkBookDto> GetUserTermWorkBook(int termId, int userId)
     {
@@ -31,15 +46,16 @@
         LMS.Lesson l ON p.LessonId = l.LessonId
          Left JOIN
         LMS.PresentedLessonScore ps ON p.PresentedLessonId = ps.PresentedLessonId and ps.UserId= {userId}
-        WHERE p.TermId = {termId} and ur.EntityType=2 and ur.UserId= {userId} and t.IsAbledToViewForStudent=1";
+        WHERE p.TermId = {termId} and ur.EntityType=2 and ur.UserId= {userId} and t.IsAbledToViewForStudent=1
+        {WorkBookOrder}";
 
         return GetConnection.Query<UserTermWorkBookDto>(s).ToList();
     }
 
     /// <summary>
-    /// Gives the same rows as GetUserTermWorkBook plus hours, begin and end dates and the lesson
-    /// type title. The columns are aliased to match the DTO's StartDate and LessonType, and a
-    /// lesson with no type gives a null LessonType.
+    /// Gives the same rows as GetUserTermWorkBook, in the same lesson order, plus hours, begin and
+    /// end dates and the lesson type title. The columns are aliased to match the DTO's StartDate
+    /// and LessonType, and a lesson with no type gives a null LessonType.
     /// </summary>
     public List<UserTermWorkBookDto> GetPresentedLessonsOfTermWorkBook(int termId, int userId)
     {
@@ -53,7 +69,8 @@
 		Left join LMS.LessonType lt on l.LessonTypeId=lt.LessonTypeId
          Left JOIN
         LMS.PresentedLessonScore ps ON p.PresentedLessonId = ps.PresentedLessonId and ps.UserId= {userId}
-        WHERE p.TermId = {termId} and ur.EntityType=2 and ur.UserId= {userId} and t.IsAbledToViewForStudent=1";
+        WHERE p.TermId = {termId} and ur.EntityType=2 and ur.UserId= {userId} and t.IsAbledToViewForStudent=1
+        {WorkBookOrder}";
 
         return GetConnection.Query<UserTermWorkBookDto>(s).ToList();
     }
